When JSON is read into an object whose constructor already fills a list, the incoming items are appended to those defaults instead of taking their place. An object that starts with one default entry and is read from JSON holding that same entry ends up with it twice, and an empty array in the JSON leaves the defaults standing. After reading, a list should hold exactly what the JSON says. Lists the JSON does not mention must keep their defaults, read-only list properties must still be filled, and enum names and numbers must read as before.

FromJson hands the text and the target type to JsonConvert.DeserializeObject with no settings of its own, so Json.NET's default object creation handling applies. Under that default, when a member already holds a list that can grow, the deserializer reuses the instance and adds the incoming items to it. For a type whose constructor leaves its lists null or empty nobody notices. For a type whose constructor puts something in the list, the result is a mix of defaults and incoming data.

Take a type whose constructor sets Columns to a list containing "Id". Reading {"Columns":["Id","Name"]} today gives "Id", "Id", "Name", and reading {"Columns":[]} gives "Id", although the sender asks for no columns at all. What I want is "Id", "Name" in the first case and an empty list in the second. This matters beyond hand-written JSON: the web service method handler serializes its output with ToJson and passes that string straight to FromJson with the parameter type, so any parameter type with a prefilled list probably picks up duplicates there.

The obvious remedy is a settings object with ObjectCreationHandling.Replace, but it is too blunt. It applies to nested objects as well, so a nested options object prepared by its parent's constructor would be thrown away and rebuilt, losing values the JSON leaves out. It also stops filling list properties that have only a getter, because there is no setter to receive the new list. Both of those work today and have to keep working. Reusing HelperSerializerSettings is no answer either: its null handling and enum converter have nothing to do with this, and FromJson deliberately stays on the Json.NET defaults.

So I keep the reuse of the instance and empty it first. A small contract resolver, ListResettingContractResolver, derives from DefaultContractResolver and overrides CreateArrayContract to register an OnDeserializing callback. Json.NET runs that callback on the collection just before it adds the first item, and the callback clears it. Because the same instance stays in place, a getter-only list is still filled, and a member declared as an interface keeps whatever concrete list its constructor chose. A list that Json.NET has just created is normally empty at that point, so clearing it does nothing.

The boundaries follow from when the callback runs. With {} the member is never visited, so Columns keeps "Id" as it does today. The callback acts only on an IList that is neither read-only nor fixed in size, so it never calls Clear on something that would throw. Sets and dictionaries stay as they are: neither ends up with duplicates, and merging into a prefilled dictionary may be something a type counts on. Two rarer effects are worth knowing. If the same list member appears twice in one JSON object, the last array now wins instead of the two being joined, and a type that explicitly asks for Reuse on a list now gets its instance back emptied before it is filled.

The resolver belongs in one static settings instance, next to Default and WithNulls, since it caches the contracts it builds and a fresh one per call would repeat that work. Nothing else is set on that instance, so enum names and numbers are still read by the default rules. The comment inside FromJson says it uses plain Json.NET defaults, which stops being quite true, so it has to name the one exception.

A test should pin down the two Columns examples, the {} case, a getter-only list with a default entry, and a nested object whose unmentioned values survive. An enum member read once by name and once by number guards the rest. Types built through a constructor with parameters take a different path inside Json.NET, so a getter-only list on such a type still has to be checked separately.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections;
 
 namespace RentaRel.BusinessPlatform.Common.Web
 {
@@ -16,6 +18,14 @@
         static readonly JsonSerializerSettings Default = new HelperSerializerSettings();
         static readonly JsonSerializerSettings WithNulls = new HelperSerializerSettings(true);
 
+        /// <summary>
+        /// Used for reading only. Shared as well, because the resolver caches its contracts.
+        /// </summary>
+        static readonly JsonSerializerSettings Reading = new JsonSerializerSettings
+        {
+            ContractResolver = new ListResettingContractResolver()
+        };
+
         private class HelperSerializerSettings : JsonSerializerSettings
         {
             public HelperSerializerSettings(bool withNulls = false)
@@ -25,11 +35,35 @@
             }
         }
 
+        /// <summary>
+        /// Empties a list that a constructor has already filled before the items from the JSON are
+        /// added. The instance itself is kept, so lists without a setter are still filled.
+        /// </summary>
+        private class ListResettingContractResolver : DefaultContractResolver
+        {
+            protected override JsonArrayContract CreateArrayContract(Type objectType)
+            {
+                JsonArrayContract contract = base.CreateArrayContract(objectType);
+                contract.OnDeserializingCallbacks.Add((collection, context) => Reset(collection as IList));
+                return contract;
+            }
+
+            private static void Reset(IList list)
+            {
+                // Sets are no IList and keep their defaults.
+                if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+                {
+                    list.Clear();
+                }
+            }
+        }
+
         public static object FromJson(string jsonValue, Type tObject)
         {
-           // Uses Json.NET defaults, not the settings above; those still read enum names as well
-           // as numbers.
-           return JsonConvert.DeserializeObject(jsonValue, tObject);
+           // Uses Json.NET defaults, except that a list in the JSON replaces the default items of
+           // the target: ["B"] read into a list holding "A" gives "B", not "A", "B". The defaults
+           // still read enum names as well as numbers.
+           return JsonConvert.DeserializeObject(jsonValue, tObject, Reading);
         }
 
         /// <summary>
